Once the detection meter overlay has been disabled, it never draws again, even after it is enabled again. Asking for it to be created then does nothing, and toggling treats the blank overlay as shown, so the first toggle removes it and reports it off. The overlay should resume drawing whenever it is switched back on. Creating it should bring a disabled one back, and toggling should show an overlay that is not drawing and report what is really the case. A debug aid that stays silently blank misleads whoever is checking detection.

The overlay draws only through `OnPostRenderCallback`, which has to be registered on `Camera.onPostRender`. Today the registration happens in `Awake` and the removal happens in `OnDisable`. Those two Unity messages are not a pair: `Awake` runs once in the life of the component, while `OnDisable` runs every time the component or its GameObject is switched off. After the first disable the callback is gone, and enabling the component again runs nothing that would put it back.

The static methods make this worse, because they equate existence with visibility. `Create` acts only when `_ins == null`, so against a disabled instance it falls straight through and the user sees nothing happen. `Toggle` branches on the same null test and returns `_ins != null`. None of these methods disables the component itself. However, the GameObject has a fixed name and the component is public, so a runtime inspector or another script can probably reach it and flip it off.

Take an overlay that is created and then has `enabled` set to false and back to true. Under the present lines the handler is added once in `Awake`, removed once in `OnDisable`, and the count stays at zero, so no label is drawn although the component looks healthy. Calling `Create` at that point finds `_ins` non-null and changes nothing. With the registration in `OnEnable`, the same sequence goes one, zero, one, and the labels return on the next qualifying render of the main camera.

Now take an overlay that is left disabled when `Toggle` is called. Today `_ins` is non-null, so the call goes to `Hide` and returns false; the user asked to flip a blank overlay and has to ask a second time to get a picture. With the new check the instance does not count as shown, so `Toggle` goes to `Create`, which switches it back on, and the result is true. A healthy overlay still goes to `Hide` and gives false, and a missing one still goes to `Create` and gives true.

For the registration I move the subscription into `OnEnable` and leave the group lookup in `Awake`. Unity runs `Awake` before `OnEnable` when the component is added to an active object, so the groups are assigned before the handler can be called. Unsubscribing in `OnDestroy` instead would also balance `Awake`, but then a disabled overlay would keep drawing, which is the opposite of what disabling means. Because `OnEnable` and `OnDisable` alternate, the handler cannot be registered twice by repeated enabling.

For the static side I add a private `IsShown` based on `isActiveAndEnabled`, which covers both the component flag and the GameObject's active state. `Create` sets both back on when an instance exists; on an overlay that is already running these are no-ops, so calling it twice remains harmless. I considered destroying the disabled instance and building a new one, but that would invalidate the reference held by whatever disabled it, and the component can simply be resumed. If somebody has parented the object under an inactive one, `Create` cannot make it visible, and `Toggle` then truthfully returns false.

`Hide` needs no change. It destroys the GameObject and clears `_ins` whether or not the component is enabled, and an instance that is already disabled has already dropped its handler. The console helper calls `Create`, `Hide` and `Toggle`, and uses the boolean from the last one; all three signatures stay as they are. The header comment says the callback is added in `Awake`, which stops being true, so it has to be corrected along with the code.

A play-mode test should pin down the sequences. After create, disable and enable, the handler should be registered exactly once. `Create` on a disabled component, and separately on a deactivated GameObject, should leave `isActiveAndEnabled` true on the same instance. `Toggle` on a disabled overlay should return true, and a second `Toggle` should return false. The ordinary cycle from nothing should still give true and then false.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay that, after the main camera renders in the overworld state, prints text above
  * entities within player vision. A single static instance is created, destroyed or toggled through
- * static methods. Its GameObject adds the render callback in Awake and removes it in OnDisable,
- * which also runs when Hide destroys it. One group supplies detection meter values; another
+ * static methods. The component adds the render callback in OnEnable and removes it in OnDisable,
+ * which also runs when Hide destroys it, so it can be disabled and enabled again in place. It
+ * counts as shown only while active and enabled. One group supplies detection meter values; another
  * supplies sensor contact times used for recognition progress.
  */
 using UnityEngine;
@@ -18,12 +19,22 @@
     IGroup<OverworldEntity> detectionMeters;
     IGroup<OverworldEntity> recognitionTimestamps;
 
+    /// <summary>
+    /// Shows the overlay, switching an existing but disabled instance back on.
+    /// </summary>
     public static void Create()
     {
         if (_ins == null)
         {
             var go = new GameObject("_DebugGizmosDetectionMeters");
             _ins = go.AddComponent<DebugGizmosDetectionMeters>();
+        }
+        else
+        {
+            // Either of these can have been switched off from outside. Both do nothing when the
+            // overlay is already running.
+            _ins.gameObject.SetActive(true);
+            _ins.enabled = true;
         }
     }
     public static void Hide()
@@ -34,33 +45,45 @@
             _ins = null;
         }
     }
+
+    // An instance that is disabled or inactive has no render callback, so it does not count.
+    static bool IsShown
+    {
+        get { return _ins != null && _ins.isActiveAndEnabled; }
+    }
+
     /// <summary>
-    /// Returns true when the overlay is now shown.
+    /// Hides the overlay if it is shown, otherwise shows it, including when it exists but is
+    /// disabled. Returns true when the overlay is now shown.
     /// </summary>
     public static bool Toggle()
     {
-        if (_ins == null)
+        if (IsShown)
+        {
+            Hide();
+        }
+        else
         {
             Create();
         }
-        else
-        {
-            Hide();
-        }
 
-        return _ins != null;
+        return IsShown;
     }
 
     void Awake()
     {
-        Camera.onPostRender += OnPostRenderCallback;
-
         detectionMeters = Contexts.sharedInstance.overworld.GetGroup(
             OverworldMatcher.AllOf(OverworldMatcher.PlayerDetectionMeter).NoneOf(OverworldMatcher.Destroyed)
         );
         recognitionTimestamps = Contexts.sharedInstance.overworld.GetGroup(
             OverworldMatcher.AllOf(OverworldMatcher.PlayerSensorContactTimestamp).NoneOf(OverworldMatcher.Destroyed)
         );
+    }
+
+    // Paired with OnDisable so that the overlay draws again after being disabled and re-enabled.
+    void OnEnable()
+    {
+        Camera.onPostRender += OnPostRenderCallback;
     }
 
     void OnDisable()
